The split layout popup can only be driven with the mouse. The highlighted block follows the pointer alone, so someone working from the keyboard gets no preview of the layout they are about to choose. Please make the picker usable from the keyboard. Once it opens, the arrow keys should grow and shrink the highlighted block from the top-left cell, Enter should choose that block exactly as a click would, and Escape should close the popup without choosing. When the popup closes, keyboard focus should return to where it was. Hovering and clicking must keep working as they do now.

The highlight is computed in one place only, TextBox_MouseEnter, which takes the hovered MenuItem and lights every item whose row and column are no greater than its own. Nothing else paints a block: PopupOpened just puts each item back to _brush. The hovered position is also never kept. It lives in the local ele and is gone when the handler returns, so even if a key press reached the popup there would be nothing for it to start from. That missing state, rather than a missing key handler alone, is the real gap.

So the first thing I need is a current cell that belongs to the popup and not to one mouse event. I keep it as _selectedRow and _selectedColumn, with -1 for nothing chosen, and turn the painting loop into HighlightTo(row, column), which records the cell and then paints. Hovering, opening and the arrow keys all go through it, so the lit block and the block Enter will choose cannot drift apart. Opening becomes HighlightTo(-1, -1): no grid index is at or below -1, so no item takes _brushSelect and all return to the normal brush, which is what the separate loop in PopupOpened does now.

An alternative is to let WPF move focus between the menu items and paint on focus changes. I do not want to rest on that, because how a MenuItem treats arrow keys depends on its role and on what contains it, and these sit in a grid. A PreviewKeyDown handler on ControlGrid sees the key before any item inside does, whether focus is on the grid itself or on an item that probably took it when hovered. Marking the arrow keys handled there also stops the built-in directional navigation from moving focus on its own underneath the highlight.

Keys only arrive if focus is inside the popup, so PopupOpened has to put it there. ControlGrid becomes Focusable in the constructor, and opening calls Keyboard.Focus on it after remembering Keyboard.FocusedElement. Taking focus creates the duty to give it back, or a user who closes the picker could be left with keys going nowhere. I do that in OnClosed, after the base call, and only when focus is still within the grid or is nowhere at all. If a Closed handler or a click elsewhere has already moved focus to another control, that choice stands and I leave it alone.

For movement, each arrow changes either the row or the column by one, and the target counts only if a MenuItem really sits in that cell. That avoids a fixed grid size in the code and handles the edges: Left in column 0 asks for column -1, no item is there, and the highlight stays put. With nothing selected, any arrow lands on row 0, column 0. I prefer that to preselecting a cell on opening, because the popup may well be opened by pressing Enter on a button, and a repeat of that held key would then choose a layout nobody asked for. With no selection Enter is left unhandled.

Choosing must go through exactly what a click goes through. The click handler works from zero-based grid indices, adds one to each, passes this as the sender, and closes the popup first when CloseOnClick is set. I move that body into ReportSplit(row, column), which MenuItem_Click calls with the indices of the clicked item and Enter calls with the remembered cell. The callers depend on this shape: one casts sender to SplitPopup and reads its Tag before passing on col and row, and another casts it the same way and reads its DataContext to set Rows. Keeping the column first and the popup as sender means neither can tell a key press from a click.

Take an item in row 1, column 2. Hovering it today lights 2 rows by 3 columns, and clicking it reports 3 and 2. Under the new code the hover lights the same block, the click reports the same 3 and 2, and pressing Enter while it is lit reports 3 and 2 as well. Pressing Left first shrinks the block to 2 by 2, and Enter then reports 2 and 2. With the present lines, Left does nothing to the highlight, because only the mouse handler paints a block.

Starting from a fresh opening, Right, Right, Down goes to row 0 column 0, then row 0 column 1, then row 1 column 1, assuming the grid has items in those cells, and Enter reports 2 and 2. The first press only enters the grid, so it costs one key more than an opening with a preselected corner. I accept that for the reason above, and it keeps the opened popup looking as it does now, with nothing lit. Moving the mouse onto another item partway through simply takes over the current cell, and the arrows continue from there.

When CloseOnClick is false the popup stays open after a choice, with the selection still in place, so the user can adjust the block and press Enter again. Escape sets IsOpen to false and never reaches ReportSplit, so no split is raised. I close on Escape whatever CloseOnClick says, since that property is about what happens after a choice and not about cancelling.

A test should pin down the two counts for a click and for Enter on the same cell, the first arrow landing on the top-left cell, a step off each edge leaving the highlight alone, Enter right after opening raising nothing, and Escape closing without SplitClick. Focus is the part I would check by hand in the running program: that the grid really accepts it when PopupOpened runs, which I expect to be wired to the popup's Opened event, and that it comes back after a choice. If choosing a split rebuilds the window's content, the remembered element may no longer be there to take it, and I would not try to solve that here.

@@ -2,7 +2,8 @@
  * A popup grid of menu items for picking a split layout by hovering and clicking. Hovering an item
  * highlights the rectangle from the top-left cell to that item, and opening the popup resets every
  * item to the normal brush. A click reports the chosen column and row counts through SplitClick,
- * closing the popup first when CloseOnClick is set.
+ * closing the popup first when CloseOnClick is set. The arrow keys move the same highlight, Enter
+ * reports the highlighted block as a click would, and Escape closes the popup without a choice.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,10 @@
         public event SplitClickEvent SplitClick;
         private readonly Brush _brushSelect;
         private readonly Brush _brush;
+        // Zero-based cell the highlight currently reaches to, or -1 when nothing is highlighted.
+        private int _selectedRow = -1;
+        private int _selectedColumn = -1;
+        private IInputElement _previousFocus;
         public bool CloseOnClick { get; set; }
 
         public SplitPopup()
@@ -34,17 +39,30 @@
             CloseOnClick = true;
 
             InitializeComponent();
+
+            ControlGrid.Focusable = true;
+            ControlGrid.PreviewKeyDown += ControlGrid_PreviewKeyDown;
         }
 
         public void PopupOpened(object sender, EventArgs e)
         {
-            foreach (MenuItem element in ControlGrid.Children.Cast<MenuItem>().Where(children => children.GetType() == typeof(MenuItem)))
+            // (-1, -1) matches no item, so every item goes back to the normal brush.
+            HighlightTo(-1, -1);
+
+            _previousFocus = Keyboard.FocusedElement;
+            Keyboard.Focus(ControlGrid);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+
+            // Focus is handed back only if nothing else has taken it in the meantime.
+            if (_previousFocus != null && (Keyboard.FocusedElement == null || ControlGrid.IsKeyboardFocusWithin))
             {
-                // The item's first visual child is taken as a Border, whose background is what
-                // shows the highlight.
-                Border t = VisualTreeHelper.GetChild(element, 0) as Border;
-                t.Background = _brush;
+                Keyboard.Focus(_previousFocus);
             }
+            _previousFocus = null;
         }
 
         private void TextBox_MouseEnter(object sender, MouseEventArgs e)
@@ -55,11 +73,19 @@
             }
 
             MenuItem ele = sender as MenuItem;
+            HighlightTo(Grid.GetRow(ele), Grid.GetColumn(ele));
+        }
+
+        private void HighlightTo(int row, int column)
+        {
+            _selectedRow = row;
+            _selectedColumn = column;
             foreach (UIElement element in ControlGrid.Children.Cast<UIElement>().Where(children => children.GetType() == typeof(MenuItem)))
             {
-                // Items at or above the hovered row and at or left of its column are highlighted;
-                // hovering row 1, column 2 lights a block of 2 rows by 3 columns.
-                if (Grid.GetRow(element) <= Grid.GetRow(ele) && Grid.GetColumn(element) <= Grid.GetColumn(ele))
+                // Items at or above the given row and at or left of the column are highlighted;
+                // row 1, column 2 lights a block of 2 rows by 3 columns. The item's first visual
+                // child is taken as a Border, whose background is what shows the highlight.
+                if (Grid.GetRow(element) <= row && Grid.GetColumn(element) <= column)
                 {
                     Border t = VisualTreeHelper.GetChild(element, 0) as Border;
                     t.Background = _brushSelect;
@@ -72,7 +98,42 @@
             }
         }
 
+        private void ControlGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int rowStep = e.Key == Key.Down ? 1 : e.Key == Key.Up ? -1 : 0;
+            int columnStep = e.Key == Key.Right ? 1 : e.Key == Key.Left ? -1 : 0;
+
+            if (rowStep != 0 || columnStep != 0)
+            {
+                // With nothing highlighted yet, any arrow key starts at the top-left cell. A step
+                // to a cell without an item leaves the highlight where it is.
+                int row = _selectedRow < 0 ? 0 : _selectedRow + rowStep;
+                int column = _selectedColumn < 0 ? 0 : _selectedColumn + columnStep;
+                if (ControlGrid.Children.Cast<UIElement>().Any(children => children.GetType() == typeof(MenuItem)
+                    && Grid.GetRow(children) == row && Grid.GetColumn(children) == column))
+                {
+                    HighlightTo(row, column);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && _selectedRow >= 0)
+            {
+                e.Handled = true;
+                ReportSplit(_selectedRow, _selectedColumn);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                IsOpen = false;
+            }
+        }
+
         private void MenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            ReportSplit(Grid.GetRow((UIElement)sender), Grid.GetColumn((UIElement)sender));
+        }
+
+        private void ReportSplit(int row, int column)
         {
             if (CloseOnClick)
             {
@@ -83,7 +144,7 @@
             {
                 // Grid indices are zero-based, so one is added to each: clicking column 2, row 1
                 // reports 3 and 2.
-                SplitClick(this, (UInt16)(Grid.GetColumn((UIElement)sender) + 1), (UInt16)(Grid.GetRow((UIElement)sender) + 1));
+                SplitClick(this, (UInt16)(column + 1), (UInt16)(row + 1));
             }
         }
     }
